When the encounter commits while the player is standing beside or behind the crying girl, she rises and stares off to one side. Her head can only look so far round and the rest of her never turns, so the moment that is meant to say she noticed you misses the player completely. She should end up facing whoever was watching, from any side, with the turn finished as she gets to her feet. A player roughly in front of her should see the same rise and stare as now, and the next encounter must start from her usual seated placement.

The stare is the payoff of this encounter, and at present it only works from the front. Pose computes the yaw from the standing focus to the view camera in the figure's own frame, divides it by 55 and clamps the result to ±1. Past 55 degrees to either side the look shapes are already at their limit, and nothing else makes up the difference. The committed path passes the rise progress to Pose, and Pose changes blend-shape weights only. The root keeps its seated heading throughout.

Take a player directly behind her at head height. The local yaw is 180, and 180 / 55 is about 3.27, which clamps to 1. LookRight therefore goes to 100 and her face ends up about 55 degrees round, roughly 125 degrees short of the player. At 90 degrees to the side the shortfall is still 35. Nothing around the chest samples asks which side the camera is on, so these approaches can probably commit the encounter just as a frontal one does.

There is a second, quieter loss in the same arithmetic. When the vertical and horizontal amounts add up to more than 1, both are scaled down together. With a yaw of 90 and a pitch of 13.5 upward, horizontal is 1 and vertical is 0.5, so they become about 0.667 and 0.333. The saturated yaw takes weight away from the pitch, and she misses the player in both axes. Any fix that leaves the neck at full deflection keeps that flaw.

Raising the 55-degree divisor or the clamp is not an answer. The divisor describes what the authored shape does at full weight, so changing it would only mislabel the pose, and pushing weights past 100 would stretch the mesh. The missing degrees have to come from the body, so I turn the figure's root and let the look shapes cover what remains.

I split the yaw in two. The head keeps up to 30 degrees and the body takes everything beyond that. Thirty is well inside the 55-degree range, so the neck is never at its stop and the pitch keeps a useful share of the weight. For the player directly behind, the body turns 150 degrees and the head is left with 30, which gives a horizontal amount of about 0.545 and a LookRight weight of about 55. In the 90-degree case the amounts are about 0.545 and 0.5. Their sum barely exceeds 1, so scaling costs her a little over one degree of yaw.

Players near the front must not notice anything. At a yaw of 20 the body turn is zero and LookRight settles at about 36, exactly as now. TurnBody returns before touching the transform when the turn is zero, so not even rounding moves her. Between 30 and 55 degrees there is a small visible difference: at 40, the old weight of about 73 becomes a 10-degree body turn plus a weight of about 55, and she still ends up looking at the same place. I prefer that to waiting until 55, because a later threshold would leave her craning at full deflection for every player beyond it.

The turn is chosen once, when the encounter commits, instead of being recomputed each frame. Directly behind her the signed yaw jumps between 180 and -180, so a live value could make her reverse halfway round because of a tiny camera shift. BeginEncounter already takes the controls away from the player, so the bearing should hardly change afterwards. The look shapes still read the live camera position during the stare, which absorbs any small remaining movement.

Timing matters because she starts out seated. Spinning her at once would swing her legs around the seat, so the body holds its heading until 40 percent of the rise and finishes at 95 percent. With a rise of 3.2 seconds that means roughly 1.28 to 3.04 seconds. A smooth step over that window gives a soft start and stop. Whether 40 percent clears the seat in every authored pose still has to be checked in the scene, and the limits are constants so they are easy to tune.

The turn is finished before Staring begins, and the look shapes ease in over the first 0.8 seconds of that phase as they do now. The body settles first and then the head finds the player, so the two motions do not compete. Staring passes a rise of 1, which keeps the turn complete, and one long frame that jumps past the end of the rise lands on the full turn as well, because rise is clamped.

The pivot deserves some care. The standing focus need not sit exactly above the root's origin, and rotating about the origin would carry the head along a small arc. That would shift the very point the bearing was measured from and leave a small aiming error. TurnBody places the root so that the standing focus stays where it is, and both the choice of turn and the later gaze measure from that fixed point. The price is that the root itself may shift slightly as she turns.

Rotation is applied in her local frame, after the rest rotation, because the existing yaw is read from local x and z. Positive yaw is toward her right, and a positive angle about local up turns her that way, so the remaining yaw is simply the bearing minus the turn. TurnBody has to run before Pose in the committed path, since the gaze weights depend on the heading she has in that frame.

One other place assumes that the root never rotates. IsLookedAt spreads its two lower chest samples along the figure's current right axis, while the target it measures from is the seated focus. If it is called after a turn, those samples would swing around a seated point they no longer match, so I take the axis from the rest rotation, which gives the same direction while she is seated. ResetEncounter already puts the figure back at its rest position and rotation, so only the stored turn has to be cleared beside that.

Inside Pose, the gaze part becomes its own method that does nothing outside Staring. That matches the present result, because Pose clears every shape to zero first and the transition factor is zero in every other phase. The bearing calculation moves into one helper, so the choice at commit and the stare cannot drift apart. Missing look shapes are still skipped through the same index check.

Tests should commit from directly behind and check that by the end of Rising the figure's heading is within about 30 degrees of the camera, and that it has not moved during the first 40 percent. A frontal commit should leave position and rotation untouched. A commit from the left should turn left, and a reset after a turned encounter should restore the seated transform. There is already an encounter test that waits for the Rising phase; nothing here changes when that phase starts, so it should keep passing.

@@ -3,8 +3,9 @@
  * enough, commits to a timed rise, stare and blackout that ends the run. LateUpdate drives
  * everything: it resets on a new session day, pauses audio with the time scale, admits the figure
  * only once she sits outside a widened view frustum, and feeds IsLookedAt into the gaze
- * accumulator. Once committed, AdvanceEncounter steps Rising, Staring and Blackout by phase time,
- * while Pose blends nine rise blend shapes plus gaze shapes and SetSignal drives a full-screen
+ * accumulator. Once committed, AdvanceEncounter steps Rising, Staring and Blackout by phase time:
+ * TurnBody brings her round towards a player beside or behind her, Pose blends nine rise blend
+ * shapes plus gaze shapes for the rest of the angle, and SetSignal drives a full-screen
  * interference material through two custom passes. ResetEncounter, CancelEncounter and
  * ReleaseControls return the control lock, audio and passes to idle.
  */
@@ -72,6 +73,26 @@
         /// Seconds for each committed phase, and the look-at range in metres.
         /// </summary>
         private const float RiseDuration = 3.2f, StareDuration = 2.4f, BlackoutDuration = 0.24f, MaximumDistance = 45;
+        /// <summary>
+        /// Degrees the look shapes cover at full weight: upward, downward, and to either side.
+        /// </summary>
+        private const float LookUpRange = 27, LookDownRange = 17, LookSideRange = 55;
+        /// <summary>
+        /// Degrees of yaw left to the head; the body turns through anything beyond. It stays well
+        /// under LookSideRange so the neck is never at its limit and pitch keeps its share of the
+        /// weight.
+        /// </summary>
+        private const float HeadYaw = 30;
+        /// <summary>
+        /// The part of the rise in which the body turns. It starts late enough for her to leave the
+        /// seat and ends just before Staring, so the gaze eases in on a settled body.
+        /// </summary>
+        private const float TurnStart = .4f, TurnEnd = .95f;
+        /// <summary>
+        /// Signed degrees the body turns during this encounter, positive towards her right. Chosen
+        /// once in BeginEncounter and zero when the player is roughly in front of her.
+        /// </summary>
+        private float _bodyTurn;
         private Material _interference;
         private CustomPassVolume _volume;
         private FullScreenCustomPass _copyPass, _pass;
@@ -170,6 +191,8 @@
             // During a run, the figure starts hidden and unadmitted until LateUpdate finds her out
             // of frame. Outside a run, she shows at once.
             _admitted = !_session.Running; _figure.SetPositionAndRotation(_restPosition, _restRotation); _figure.gameObject.SetActive(_admitted); Pose(0);
+            // The rest transform above undoes any turn, so the stored angle goes with it.
+            _bodyTurn = 0;
             StopAudio(); SetSignal(0, 0);
         }
 
@@ -282,8 +305,9 @@
             for (var i = 0; i < 3; i++)
             {
                 // Sample 0 is 0.12 m above the focus. Samples 1 and 2 are 0.12 m below it and 0.13
-                // m to either side along the figure's right axis.
-                var sample = chest + Vector3.up * (i == 0 ? .12f : -.12f) + _figure.right * (i == 0 ? 0 : i == 1 ? -.13f : .13f);
+                // m to either side along her seated right axis, which, like SeatedFocus, ignores
+                // any turn she makes after the commit.
+                var sample = chest + Vector3.up * (i == 0 ? .12f : -.12f) + _restRotation * Vector3.right * (i == 0 ? 0 : i == 1 ? -.13f : .13f);
                 var viewport = camera.WorldToViewportPoint(sample);
                 // Samples behind the near plane or within 2% of a viewport edge are skipped, so
                 // they never count as seen.
@@ -313,14 +337,18 @@
         }
 
         /// <summary>
-        /// Commits the encounter: locks player controls, counts the attack, snapshots the cry
-        /// volume and starts the signal at the 0.025 floor that AdvanceEncounter ramps from.
+        /// Commits the encounter: locks player controls, counts the attack, chooses the body turn,
+        /// snapshots the cry volume and starts the signal at the 0.025 floor that AdvanceEncounter
+        /// ramps from.
         /// </summary>
         private void BeginEncounter()
         {
             Phase = EncounterPhase.Rising; _phaseTime = 0; AttackCount++; _ownsControls = true;
             _session.Player.EncounterControlLocked = true;
             _session.Player.RefreshCameraModel();
+            // Fixed here rather than tracked, because directly behind her the yaw flips between
+            // 180 and -180 and a live value could reverse the turn halfway.
+            _bodyTurn = ChooseBodyTurn();
             _cryVolumeAtCommit = _cry ? _cry.volume : 0;
             if (_signal) { _signal.volume = .025f * Master; _signal.Play(); }
             SetSignal(.025f, 0);
@@ -346,6 +374,8 @@
 
             // Rise progress goes from 0 to 1 over 3.2 s. Staring holds the full pose.
             var rise = Phase == EncounterPhase.Rising ? Mathf.Clamp01(_phaseTime / RiseDuration) : 1;
+            // The turn comes first, since the gaze weights in Pose depend on the current heading.
+            TurnBody(rise);
             Pose(rise);
             if (_cry && _cry.isPlaying)
             {
@@ -406,28 +436,73 @@
             AddPoseWeight(start + 1, .5f * fraction + 2 * fraction2 - 1.5f * fraction3);
             AddPoseWeight(start + 2, -.5f * fraction2 + .5f * fraction3);
 
-            var focus = _figure.TransformPoint(_standingFocus);
-            var direction = _session.Player.View.transform.position - focus;
-            var pitch = Mathf.Atan2(direction.y, new Vector2(direction.x, direction.z).magnitude) * Mathf.Rad2Deg;
-            // Gaze shapes ease in over the first 0.8 s of Staring and are zero in every other
-            // phase.
-            var gazeTransition = Phase == EncounterPhase.Staring ? Mathf.SmoothStep(0, 1, _phaseTime / .8f) : 0;
-            var local = _figure.InverseTransformDirection(direction);
-            var yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-            // Pitch is normalised by 27 degrees upward or 17 downward, and yaw by 55, each clamped
-            // to ±1.
-            var vertical = Mathf.Clamp(pitch / (pitch >= 0 ? 27 : 17), -1, 1);
-            var horizontal = Mathf.Clamp(yaw / 55, -1, 1);
+            PoseGaze();
+        }
+
+        /// <summary>
+        /// Her standing head point, built from the rest transform. TurnBody pivots on it, so it
+        /// stays put while the body turns.
+        /// </summary>
+        private Vector3 StandingFocus => _restPosition + _restRotation * Vector3.Scale(_standingFocus, _figure.lossyScale);
+
+        /// <summary>
+        /// Yaw (x) and pitch (y) in degrees from her standing head to the player's view camera.
+        /// Yaw is measured against the given facing, positive towards her right.
+        /// </summary>
+        private Vector2 BearingToView(Quaternion facing)
+        {
+            var direction = _session.Player.View.transform.position - StandingFocus;
+            var local = Quaternion.Inverse(facing) * direction;
+            return new Vector2(Mathf.Atan2(local.x, local.z),
+                Mathf.Atan2(direction.y, new Vector2(direction.x, direction.z).magnitude)) * Mathf.Rad2Deg;
+        }
+
+        private float ChooseBodyTurn()
+        {
+            // Example: a player at yaw -90 gives a turn of -60 and leaves -30 to the head. Within
+            // 30 degrees of her front the body does not turn at all.
+            var yaw = BearingToView(_restRotation).x;
+            return Mathf.Sign(yaw) * Mathf.Max(0, Mathf.Abs(yaw) - HeadYaw);
+        }
+
+        /// <summary>
+        /// Places the figure part of the way through its chosen turn for the given rise progress.
+        /// </summary>
+        private void TurnBody(float rise)
+        {
+            if (_bodyTurn == 0) return;
+            var progress = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(TurnStart, TurnEnd, rise));
+            var rotation = _restRotation * Quaternion.AngleAxis(_bodyTurn * progress, Vector3.up);
+            // The root moves so that the head point, not the root's origin, is the pivot.
+            var offset = Vector3.Scale(_standingFocus, _figure.lossyScale);
+            _figure.SetPositionAndRotation(StandingFocus - rotation * offset, rotation);
+        }
+
+        /// <summary>
+        /// Aims the head at the view camera through the look shapes. Pose has already cleared them,
+        /// so outside Staring they stay at zero.
+        /// </summary>
+        private void PoseGaze()
+        {
+            if (Phase != EncounterPhase.Staring) return;
+            // Gaze shapes ease in over the first 0.8 s of Staring.
+            var transition = Mathf.SmoothStep(0, 1, _phaseTime / .8f);
+            var bearing = BearingToView(_figure.rotation);
+            var vertical = Mathf.Clamp(bearing.y / (bearing.y >= 0 ? LookUpRange : LookDownRange), -1, 1);
+            var horizontal = Mathf.Clamp(bearing.x / LookSideRange, -1, 1);
             // If the combined magnitude exceeds 1, both values are scaled so the up/down and
             // left/right weights sum to at most 100. Example: vertical 0.8 and horizontal 0.6
             // become 0.571 and 0.429.
-            var directionLength = Mathf.Max(1, Mathf.Abs(vertical) + Mathf.Abs(horizontal));
-            vertical /= directionLength;
-            horizontal /= directionLength;
-            if (_lookUpIndex >= 0) _body.SetBlendShapeWeight(_lookUpIndex, Mathf.Max(0, vertical) * gazeTransition * 100);
-            if (_lookDownIndex >= 0) _body.SetBlendShapeWeight(_lookDownIndex, Mathf.Max(0, -vertical) * gazeTransition * 100);
-            if (_lookLeftIndex >= 0) _body.SetBlendShapeWeight(_lookLeftIndex, Mathf.Max(0, -horizontal) * gazeTransition * 100);
-            if (_lookRightIndex >= 0) _body.SetBlendShapeWeight(_lookRightIndex, Mathf.Max(0, horizontal) * gazeTransition * 100);
+            var scale = transition / Mathf.Max(1, Mathf.Abs(vertical) + Mathf.Abs(horizontal));
+            SetGazeWeight(_lookUpIndex, vertical * scale);
+            SetGazeWeight(_lookDownIndex, -vertical * scale);
+            SetGazeWeight(_lookLeftIndex, -horizontal * scale);
+            SetGazeWeight(_lookRightIndex, horizontal * scale);
+        }
+
+        private void SetGazeWeight(int blendIndex, float amount)
+        {
+            if (blendIndex >= 0) _body.SetBlendShapeWeight(blendIndex, Mathf.Max(0, amount) * 100);
         }
 
         /// <summary>
